The country reference data can already be replaced on site: a COUNTRY_ISO.XML in the working directory is preferred over the embedded copy. The per-country extras (the COUNTRY-*.XML documents merged under each country) cannot be. They only ever come from embedded resources, so fixing or extending one country's data means rebuilding the assembly. The parameterless country loader should also pick up COUNTRY-*.XML files from the working directory. A file should stand in for the embedded extra of the same name, and a file that cannot be read should be logged without breaking the load. The stream-based loader stays as it is.

The parameterless LoadCountries does its work in two stages. First it loads the base list, either from COUNTRY_ISO.XML in the working directory or, when that file is absent, from the embedded resource named after the type's namespace. Then it walks the assembly's manifest resources whose names start with "<namespace>.COUNTRY-" and end with ".XML", both compared case-insensitively. It loads each one and looks for the country element whose ISO attribute equals the document's root name. Every child element of the document is appended under that country element. A document with no matching country is quietly skipped.

The first stage can be overridden on disk; the second cannot. The result is lopsided. A site can drop in a corrected COUNTRY_ISO.XML without a rebuild. But if one country's extra data is wrong or incomplete, the only remedy is a new assembly. I want the second stage to honour the working directory the same way the first already does.

I am keeping the file names identical to the resource names minus the namespace prefix. A resource called "<namespace>.COUNTRY-US.XML" therefore corresponds to a file called COUNTRY-US.XML. With that pairing, precedence has an obvious rule: when a file and a resource share a name, the file wins and the resource is skipped. Files whose names have no embedded counterpart, say COUNTRY-CA-EXTRA.XML, are simply merged in addition.

I considered matching file and resource by root element instead of by name, so that any file for a country would replace every resource for it. I rejected that for two reasons. It would need every document loaded before any could be merged. It would also make it impossible to add a supplementary document for a country without losing the embedded one. Matching by name lets a site choose between replacing and supplementing just by how the file is named.

The merge itself is the same for both sources, so I am pulling it into a small private helper. It takes the loaded document and a label used in the log line. It keeps the null check, the ISO lookup and the "Adding … to …" debug message exactly as they are now, with the label standing where rscName stood. The resource loop then shrinks to a name check and one call, and the file loop becomes a second short loop. Writing the lookup twice would invite the two copies to drift.

The working directory is listed once near the top of the method, right after isoEmb is declared. The list has to exist before the resource loop, which needs it to decide what to skip. I use Directory.GetFiles on Directory.GetCurrentDirectory() with the pattern "COUNTRY-*.XML". That is the same directory the relative "COUNTRY_ISO.XML" check already resolves against, and the underscore in that name keeps it out of the pattern. I add an explicit EndsWith(".XML") filter on the file name because a three-character extension in a Windows search pattern also matches longer extensions. I sort by file name, case-insensitively, so the order in which several files append to the same country does not depend on the file system. Listing is wrapped in a try block that logs and leaves an empty list. An unreadable directory then costs the extras and nothing else.

For the name comparison, the resource filter already guarantees each name begins with the namespace followed by ".COUNTRY-" in some case. The namespace part has the same length regardless of case, so Substring after the namespace plus the dot gives the bare "COUNTRY-….XML" name. I compare that to Path.GetFileName of each listed file, ignoring case, which matches the case-insensitive way the resources are already filtered.

Error handling differs on purpose between the two sources. Today a malformed embedded resource throws straight out of LoadCountries, and I am not changing that, since it is a build defect. Files, on the other hand, are edited by hand on site. A typo in one should not stop the whole country list from loading. Each file load and merge is therefore inside its own try block that logs "Error loading country info (path): message" and moves on. This also covers the case where the base list failed to load and Countries is still null. A resource still fails there as it does today. A file's failure is caught and logged.

Ordering is resources first, then files. For a country that has both a non-replaced embedded extra and a supplementary file, the embedded children come first and the file's children follow. Callers that take the first matching child keep seeing the embedded value. Callers that read all children see both. That is the natural reading of "supplementing". A file that replaces a resource by name sidesteps the question entirely, because only the file's children are added.

Take a concrete case. The assembly embeds "<namespace>.COUNTRY-US.XML" with root <US>, and the working directory holds COUNTRY-US.XML with root <US> and a corrected child element. Under the present lines the file is ignored and the US country element receives the embedded children. Under the new lines the resource is skipped with a debug message naming the replacing file, and the US element receives only the file's children.

A second case: the working directory holds COUNTRY-CA-EXTRA.XML with root <CA> and no embedded resource has that name. Today nothing happens with it. With the change, any embedded COUNTRY-CA… resource is still merged, and then the file's children are appended to the CA country element. If the file's root were a name no country carries in its ISO attribute, it would be skipped silently, the same as an unmatched resource is today.

The overload that takes a Stream is left alone. Its caller hands in the base list, and may well have built it with extras already. Appending embedded or disk extras behind its back could duplicate elements. I am adding one sentence to its summary saying it merges no per-country extras, so the contrast with the parameterless overload is written down. The parameterless overload's summary and the file header comment both gain a description of the new source and its precedence. The comment above the resource loop is extended to say a resource is skipped when a same-named file exists. The example comment about <US> and ISO="US" moves into the helper, where the lookup now lives.

Nothing else in the method changes. The base-list loading, the console dump of resource names, the trace of the final tree and the return value all stay as they are. With no COUNTRY-*.XML files in the working directory, the only observable difference is that an empty directory listing is made. In that case the resource loop skips nothing and the result is identical to today's.

A test should pin down four things. First, with no files present, the merged tree matches what the embedded resources alone produce. Second, a file named like an embedded resource suppresses that resource and contributes its own children. Third, a differently named file for the same country adds its children after the embedded ones. Fourth, a malformed file is logged and skipped while the rest of the countries, including other files, still load. A further case worth covering is a file with a lower-case name such as country-us.xml, which should still replace the upper-case resource name.

@@ -2,7 +2,9 @@
  * Reads carrier and shipper settings from INI files and country reference data from XML, and turns
  * them into XElement trees for the rest of LgxInterface. LoadShippers and LoadCarrierSettings each
  * read one INI file on demand and return a new tree. The two LoadCountries overloads store their
- * result in the shared Countries field and also return it. ReadConfigIni finds and rewrites
+ * result in the shared Countries field and also return it. The parameterless one also merges
+ * per-country COUNTRY-*.XML extras, embedded or in the working directory, with a working-directory
+ * file taking the place of the embedded resource of the same name. ReadConfigIni finds and rewrites
  * config.ini, then fills the GLOBAL element of the shared Config tree, which must already exist.
  * SaveTransaction later reads its target folder from Config, and GetService_OLD stands alone.
  */
@@ -116,10 +118,27 @@
 			/// Loads the base country list, preferring COUNTRY_ISO.XML in the working directory
 			/// over the embedded copy. If loading fails, the error is logged and Countries keeps
 			/// whatever it held before.
+			/// Per-country extras are then merged from embedded COUNTRY-*.XML resources and from
+			/// COUNTRY-*.XML files in the working directory. A file replaces the embedded resource
+			/// with the same file name, so one country can be corrected or extended without a
+			/// rebuild; a file with any other name is merged in addition. Files are merged after
+			/// the resources, and a file that cannot be read is logged and skipped.
 			/// </summary>
 			public XElement LoadCountries() {
 				LOG.LogInfo($"{ClassName}.LoadCountries() start.");
 				string isoEmb;
+				// Per-country files in the working directory are listed once, up front. They use the
+				// same "COUNTRY-*.XML" names as the embedded extras, without the namespace prefix.
+				List<string> ctryFiles = new List<string>();
+				try {
+					ctryFiles = Directory.GetFiles(Directory.GetCurrentDirectory(), "COUNTRY-*.XML")
+						.Where(X => Path.GetFileName(X).EndsWith(".XML", StringComparison.CurrentCultureIgnoreCase))
+						.OrderBy(X => Path.GetFileName(X), StringComparer.CurrentCultureIgnoreCase)
+						.ToList();
+				} catch (Exception ex) {
+					LOG.LogError($"Error listing country files: {ex.Message}");
+				}
+				if (ctryFiles.Count > 0) LOG.LogDebug($"Country files:\n{string.Join("\n", ctryFiles)}");
 				if (File.Exists("COUNTRY_ISO.XML")) {
 					try {
 						LOG.LogInfo("Loading countries from COUNTRY_ISO.XML.");
@@ -145,23 +164,46 @@
 
 				// Extra per-country resources are named "<namespace>.COUNTRY-*.XML" in any case.
 				// The root element name of each one must equal the ISO attribute of a country
-				// element.
+				// element. A resource is skipped when a working-directory file has the same name
+				// once the namespace prefix is removed.
+				string rscPrefix = $"{GetType().Namespace}.";
 				foreach (string rscName in ExeAsm.GetManifestResourceNames().Where(X => X.StartsWith($"{GetType().Namespace}.COUNTRY-",StringComparison.CurrentCultureIgnoreCase) && X.EndsWith(".XML", StringComparison.CurrentCultureIgnoreCase))) {
-					XElement XCtryInfo = XElement.Load(ExeAsm.GetManifestResourceStream(rscName));
-					if (XCtryInfo != null) {
-						// For example, a resource whose root is <US> has its child elements
-						// appended under the country element with ISO="US". A resource with no
-						// matching country is skipped.
-						XElement XCty = Countries.Elements().Where(X => X.Attribute("ISO").Value.Equals(XCtryInfo.Name.LocalName)).FirstOrDefault();
-						if (XCty != null) {
-							LOG.LogDebug($"Adding {rscName} to {XCty.Name}");
-							XCty.Add(XCtryInfo.Elements());
-						}
+					string rscFile = rscName.Substring(rscPrefix.Length);
+					if (ctryFiles.Any(X => Path.GetFileName(X).Equals(rscFile, StringComparison.CurrentCultureIgnoreCase))) {
+						LOG.LogDebug($"Skipping {rscName}, replaced by {rscFile} in the working directory.");
+						continue;
+					}
+					AddCountryInfo(XElement.Load(ExeAsm.GetManifestResourceStream(rscName)), rscName);
+				}
+				// Files are merged after the resources. Unlike a resource, a file that fails to
+				// load or merge is logged and skipped so the other countries still load.
+				foreach (string ctryFile in ctryFiles) {
+					try {
+						LOG.LogInfo($"Loading country info from {Path.GetFileName(ctryFile)}.");
+						AddCountryInfo(XElement.Load(ctryFile), ctryFile);
+					} catch (Exception ex) {
+						LOG.LogError($"Error loading country info ({ctryFile}): {ex.Message}");
 					}
 				}
 				LOG.LogTrace($"Countries:\n{Countries}", true);
 				LOG.LogInfo($"{ClassName}.LoadCountries() done.");
 				return Countries;
+			}
+
+			/// <summary>
+			/// Appends the child elements of one per-country document to the country element whose
+			/// ISO attribute equals the document's root name. Source only labels the log line.
+			/// </summary>
+			private void AddCountryInfo(XElement XCtryInfo, string Source) {
+				if (XCtryInfo == null) return;
+				// For example, a document whose root is <US> has its child elements appended
+				// under the country element with ISO="US". A document with no matching country
+				// is skipped.
+				XElement XCty = Countries.Elements().Where(X => X.Attribute("ISO").Value.Equals(XCtryInfo.Name.LocalName)).FirstOrDefault();
+				if (XCty != null) {
+					LOG.LogDebug($"Adding {Source} to {XCty.Name}");
+					XCty.Add(XCtryInfo.Elements());
+				}
 			}
 
 			/// <summary>
@@ -184,6 +226,8 @@
 			/// <summary>
 			/// Loads countries from a caller-supplied stream and stores the result in Countries.
 			/// The stream is parsed without a try block, so XML errors propagate to the caller.
+			/// Unlike the parameterless overload, it merges no per-country COUNTRY-*.XML extras,
+			/// whether embedded or in the working directory.
 			/// </summary>
 			public XElement LoadCountries(Stream CountryFileStream) {
 				Console.WriteLine("LGX.LoadCountries() start.");
